The Excel import for stored value takes whatever table the caller has read from the sheet, and so does memberFilter. Sheets often hold rows with nothing in them, between the entries or below the last one, and the contract offers no way to leave these out. Every caller has to clean the table first.

Callers should be able to ask, on both SaveImportExcel and memberFilter, that rows without any content are skipped. The caller's own table must stay untouched. Existing calls must behave as they do now, and current implementations must keep compiling without changes.

Today SaveImportExcel accepts a DataTable, a pay mode and a mark id, and memberFilter accepts a DataTable alone. Neither signature says anything about rows that hold no data, and neither lets a caller express a wish about them. A blank row therefore travels to the implementation like any other row. What happens to it there, probably an error about a missing member or a silent skip, is not something the contract promises.

The need comes from the source of the data. A sheet read into a DataTable commonly carries rows that were formatted or cleared but never filled, and a reader usually turns them into rows of DBNull or empty strings. For a recharge import this is awkward, because a row that names no member and no amount is not a recharge at all. The caller is the one who knows whether the table comes from such a sheet, so this should be the caller's choice and not a new fixed rule.

The obvious route is another optional parameter on the interface methods. I reject it because every class that implements the interface would stop compiling until its signatures match, and at least one such class surely exists elsewhere in the program. A default body inside the interface would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. Extension methods on IVipMemberCuramount work with older compilers too, and they leave the contract itself as it is.

I give the extension methods the same names as the interface methods and put a bool skipBlankRows directly after the table. Overload resolution then stays simple. SaveImportExcel(dt), SaveImportExcel(dt, "01") and SaveImportExcel(dt, "01", "A") still bind to the interface method, because an applicable instance method always wins over an extension. SaveImportExcel(dt, true) cannot bind there, since a bool does not convert to a string, so the extension is chosen. The extension repeats the defaults "00" and the empty mark id, and these two sets of defaults have to be kept in step from now on.

Take a table with the columns CardNo and Amount and three rows: "1001" with 50, DBNull with two spaces, and "1002" with 0. Calling SaveImportExcel(dt) hands all three rows to the implementation, and it continues to do so. Calling SaveImportExcel(dt, true) hands over a table with the first and third rows, along with pay mode "00" and an empty mark id. The third row survives because its card number "1002" is content, and the number 0 would count as well, since it converts to the text "0".

A row counts as blank only when every cell, converted to a string, is null, empty or white space. Convert.ToString gives an empty string for DBNull, so that case needs no branch of its own. I deliberately do not look at particular columns: a row that has an amount but no card number is a mistake in the sheet, and the implementation should still see it. The same holds for a sheet with a running number filled in on otherwise empty lines. Such rows are kept, because I cannot safely decide that the number is meaningless.

The filtered rows go into a new table made with Clone, which keeps the columns and the table name, and ImportRow copies each kept row together with its state. Removing rows from the table passed in would be shorter, but the caller may still show or reuse that table after the import. Deleted rows need care, since reading their values throws an exception. I treat them as not blank, so they are passed on just as they would be without the option. A null table is also passed through, so whatever the implementation does with null today applies with the option as well.

There is one consequence that a caller can notice. If the implementation reports row positions, they refer to the reduced table once blank rows have been dropped, so a number may be lower than the line in the sheet. The comment on the import overload has to say this. It also has to be checked whether any caller expects memberFilter to change the table it passes in, because with the option on, such changes would land on the copy.

Tests can use a stub of the interface that records the table and the strings it receives. They should pin down that blank rows in the middle and at the end disappear, that a row with a single filled cell stays, that the order of the kept rows is unchanged, and that the caller's table still has its original row count. One more case should pass false and assert that the very same DataTable instance arrives, for both SaveImportExcel and memberFilter.

@@ -1,5 +1,6 @@
 using EVMETOR.Food.Middleware.Models;
 using EVMETOR.Food.Middleware.Models.Vip;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Contract for stored value: importing balances, recharge, reverse recharge, batch recharge
-    /// and Excel import.
+    /// and Excel import. <see cref="VipMemberCuramountExtensions"/> adds the option to skip
+    /// blank rows of an Excel table.
     /// </summary>
     public interface IVipMemberCuramount
     {
@@ -72,8 +74,12 @@
         WebResponseModel SaveMultRecharge(WebRequestModel parameter);
         /// <summary>
         /// Pay mode defaults to "00" and the mark id to empty when not given.
+        /// The table is taken with every row it holds, blank ones included.
         /// </summary>
         WebResponseModel SaveImportExcel(DataTable dt, string paymodeNO = "00", string markId = "");
+        /// <summary>
+        /// The table is taken with every row it holds, blank ones included.
+        /// </summary>
         object memberFilter(DataTable dt);
 
         /// <summary>
@@ -81,4 +87,51 @@
         /// </summary>
         WebResponseModel GetZSongAmount(WebRequestModel parameter);
     }
+
+    /// <summary>
+    /// Options on top of <see cref="IVipMemberCuramount"/> for tables read from Excel.
+    /// </summary>
+    public static class VipMemberCuramountExtensions
+    {
+        /// <summary>
+        /// Saves an Excel import and leaves out blank rows when skipBlankRows is true.
+        /// Any row position in the result then counts the remaining rows only.
+        /// </summary>
+        public static WebResponseModel SaveImportExcel(this IVipMemberCuramount curamount, DataTable dt, bool skipBlankRows, string paymodeNO = "00", string markId = "")
+        {
+            return curamount.SaveImportExcel(SelectRows(dt, skipBlankRows), paymodeNO, markId);
+        }
+
+        /// <summary>
+        /// Calls memberFilter and leaves out blank rows when skipBlankRows is true.
+        /// </summary>
+        public static object memberFilter(this IVipMemberCuramount curamount, DataTable dt, bool skipBlankRows)
+        {
+            return curamount.memberFilter(SelectRows(dt, skipBlankRows));
+        }
+
+        // The caller's table is never changed; the kept rows go into a new one.
+        private static DataTable SelectRows(DataTable dt, bool skipBlankRows)
+        {
+            if (!skipBlankRows || dt == null)
+            {
+                return dt;
+            }
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The values of a deleted row cannot be read, so it is passed on as it is.
+                if (row.RowState == DataRowState.Deleted || !IsBlank(row))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsBlank(DataRow row)
+        {
+            return Array.TrueForAll(row.ItemArray, cell => string.IsNullOrWhiteSpace(Convert.ToString(cell)));
+        }
+    }
 }
